Deleting a support case leaves its entries in tdSupportCaseLinks behind, so other cases stay linked to a case that is gone. There is also no single call that unlinks one case from all others. Please provide gbDeleteLinks(oClientInfo, lCaseID) for callers, covering links in both directions, and make sure deleting a case clears its links too. Links between other cases must stay untouched.

The dependent deletes in gbDelete cover tdSupportCasePos, tdDocumentReferences and tdHiringTimes, and the transaction is then committed. Nothing there touches tdSupportCaseLinks, so unless the database cleans up by itself, which still has to be checked, the link rows outlive the case. A link is stored as two rows, one per direction. What remains is therefore not only the deleted case's own rows but also rows in which a living case points to an ID that no longer exists.

Take cases 10, 20 and 30, with 10 linked to both others and 20 linked to 30. The table holds (10,20), (20,10), (10,30), (30,10), (20,30) and (30,20). Deleting case 10 today issues no delete against that table, so all six rows are still there after the commit. With the new step the clause becomes "(CaseID=10 OR LinkCaseID=10)". It matches the first four rows and leaves (20,30) and (30,20) alone. A case linked to itself, such as (10,10), matches as well.

I want this as a public method and not just one more delete inside gbDelete, because unlinking a case from everything is useful while the case itself lives on. The alternative is removing links pair by pair, which means reading the partners first and then issuing deletes for each one. One statement with OR needs no prior read, and it cannot stop halfway between the two directions when it is called outside a transaction. I put the OR in parentheses so the clause keeps its meaning if it is ever combined with another condition. The method opens no transaction of its own, so gbDelete can call it within the one it already holds.

In gbDelete the call belongs after the tdHiringTimes delete and before gbCommitTrans, so the links disappear together with the case or not at all. I do not check the number of rows removed, because a case without links is perfectly normal; the other dependent deletes beside it ignore their counts too. For the same reason gbDeleteLinks returns true when there is nothing to remove. SupportCasePosFunctions calls gbDelete for an old case ID and tests the result. The signature stays as it is and the new step adds no refusal, so that call needs no change; it simply gets the links cleared as well.

A test should set up the six rows above, call gbDeleteLinks for 10 and expect exactly the two rows between 20 and 30 to remain, with case 10 itself still present. A second call should return true and change nothing. The same setup run through gbDelete should give the same link table with case 10 gone. It is also worth forcing a failure at the commit to confirm that the link rows come back with the rest, since that is the reason for placing the call inside the transaction.

@@ -439,6 +439,9 @@
                 DataMethods2.glDBDelete(oClientInfo, "tdSupportCasePos", "CaseID=" + lCaseID);
                 DataMethods2.glDBDelete(oClientInfo, "tdDocumentReferences", "TypeID=10 AND ReferenceID=" + lCaseID);
                 DataMethods2.glDBDelete(oClientInfo, "tdHiringTimes", "EntityID=7600 AND RecordID=" + lCaseID);
+                // Also removes the rows in which other cases point to this one. Runs before the
+                // commit, so the links go together with the case or not at all.
+                gbDeleteLinks(oClientInfo, lCaseID);
                 if (!(oClientInfo.oDataConn).gbCommitTrans())
                     throw new Exception("Supportfall (Transaktion) konnte nicht ausgeführt werden!");
 
@@ -510,6 +513,22 @@
 
             sClause = "CaseID=" + lLinkedCaseID;
             sClause = DataTools.gsClauseAnd(sClause, "LinkCaseID=" + lCaseID);
+
+            DataMethods2.glDBDelete(oClientInfo, "tdSupportCaseLinks", sClause);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link of one case. A link is stored as two rows, one per direction, so rows
+        /// that name the case on either side are deleted. With the links 10-20, 10-30 and 20-30, a
+        /// call for case 10 leaves only 20-30. It returns true whether or not rows existed.
+        /// </summary>
+        public static bool gbDeleteLinks(ClientInfo oClientInfo, int lCaseID)
+        {
+            // One statement for both directions, so no half of a link can remain. No transaction is
+            // opened here, because gbDelete calls this inside its own.
+            var sClause = "(CaseID=" + lCaseID + " OR LinkCaseID=" + lCaseID + ")";
 
             DataMethods2.glDBDelete(oClientInfo, "tdSupportCaseLinks", sClause);
 
